The daily challenge bar looks the same at 100 as at any other progress, so a player can easily miss having finished. Ease the bar into a distinct colour once the challenge is complete, starting in it if it was already done, and let designers pick that colour.

Today the width of the fill and the number react to progress, and the box slides in when it rises. Awake sets fillAmount to DailyChallengeProgress times 0.01, and FixedUpdate eases it by 0.1 per step toward the same value. Nothing here touches the colour of _progressFill, so a finished challenge is just a slightly longer bar than one at 95.

I want a tint on the existing Image rather than an extra badge or label, because that would need another object wired up in every scene. The colour becomes a serialized field with a gold default. The component data in tests/DailyTests.cs names only the four existing references, so a default lets setups like that go on without a new entry. The ordinary colour should stay whatever the scene gives the Image, so I read it in Awake before anything tints it.

I decide completion from the live DailyChallengeProgress, not from _targetPercentage. The fill already follows the live value, and if progress is ever reset while the box exists, the bar and its colour should fall back together. Progress above 100 counts as complete too. Awake assigns the fill directly without easing, so an already finished challenge should get its colour directly as well. The per-step blend uses the same 0.1 as the fill, so both move at one pace.

Take a white bar going from 90 to 100. At present the first step moves the fill from 0.9 to 0.91 and the colour stays white. With the tint, that step gives the same 0.91 and also moves green from 1 to 0.98 and blue from 1 to 0.92, heading for 0.8 and 0.2. At 99 the target is the scene's own colour, so nothing visible changes. A test should pin down 99 against 100, opening at 100, and a drop from 100 to 0 easing back to the starting colour. Image.color multiplies the sprite, so a strongly coloured sprite probably needs its own choice in the inspector.

@@ -20,6 +20,15 @@
 
     [SerializeField]
     private Text _progressText;
+
+    /// <summary>
+    /// Fill bar colour once the challenge has reached 100.
+    /// </summary>
+    [SerializeField]
+    private Color _completedFillColor = new Color(1.0f, 0.8f, 0.2f);
+
+    // Fill bar colour set in the scene, used below 100.
+    private Color _defaultFillColor;
     
     private int _targetPercentage;
     private float _lerpPercentage;
@@ -39,6 +48,11 @@
         _progressText.text = Singleton<GameManager>.Instance.User.DailyChallengeProgress.ToString();
         // Progress is a percentage; for example, 40 gives a fill of 0.4.
         _progressFill.fillAmount = Singleton<GameManager>.Instance.User.DailyChallengeProgress * 0.01f;
+        _defaultFillColor = _progressFill.color;
+        if (Singleton<GameManager>.Instance.User.DailyChallengeProgress >= 100)
+        {
+            _progressFill.color = _completedFillColor;
+        }
         _targetPercentage = Singleton<GameManager>.Instance.User.DailyChallengeProgress;
 
         if (Singleton<GameManager>.Instance.UI.HasNotch == true)
@@ -72,6 +86,10 @@
         }
 
         _progressFill.fillAmount = Mathf.Lerp(_progressFill.fillAmount, Singleton<GameManager>.Instance.User.DailyChallengeProgress * 0.01f, 0.1f);
+        // The colour follows the live progress like the fill, so it eases back if progress drops below 100.
+        bool isCompleted = Singleton<GameManager>.Instance.User.DailyChallengeProgress >= 100;
+        Color targetColor = isCompleted ? _completedFillColor : _defaultFillColor;
+        _progressFill.color = Color.Lerp(_progressFill.color, targetColor, 0.1f);
         // _lerpPercentage starts at 0, so the number counts up on open; with a target of 50 it
         // goes 0, 5, 9.5 and so on.
         _lerpPercentage = LerpPercentage(_lerpPercentage, _targetPercentage, 0.1f);
